The peripheral data share controller announces sharing changes inconsistently. When a permission request is rejected and then accepted on the same link, listeners are told that sharing stopped but never that it resumed. When a rejected central disconnects, they are told a second time that sharing stopped. Each event should mark a real change: raised once, with a later acceptance bringing sharing back. A disconnect that arrives before any other report must still be announced. Code should also be able to read IsDataSharingEnabled. After Dispose it reads false, and a rejection no longer raises anything.

Today the controller keeps no memory of what it has told its listeners. Each event is decided from the single input at hand: a Connected report raises DataSharingEnabled, a Disconnected report raises DataSharingDisabled, and BroadcastPermissionResponse raises DataSharingDisabled when its argument is false. Each rule is sensible alone, but together they do not describe one consistent on/off state.

The worst gap is the acceptance path. BroadcastPermissionResponse(true) sends its byte and raises nothing, which is right for the first acceptance, because the Connected report has already raised DataSharingEnabled. It is wrong after a rejection. The rejection has told everyone that sharing is off, the link is still up, and no new Connected report is due, so nothing ever tells listeners that sharing is back.

That matters because of how listeners work. Several behaviours take their shareable from the event arguments, and the control behaviour raises its own DataSharingEnabled with a null DataShareable, probably when it hears that sharing was disabled. After a rejection those listeners most likely hold null, and a later acceptance leaves them that way until the central reconnects.

Take the sequence Connected, BroadcastPermissionResponse(false), BroadcastPermissionResponse(true), Disconnected. The present lines raise Enabled, Disabled, nothing, Disabled, so the last event switches off something that listeners never heard was on. I want Enabled, Disabled, Enabled, Disabled. The shorter sequence Connected, BroadcastPermissionResponse(false), Disconnected gives Enabled, Disabled, Disabled today and should give Enabled, Disabled.

A plain boolean is tempting but loses two distinctions. An acceptance may restore sharing only if a rejection is what turned it off; after a disconnect there is no link to share over. And before any report has arrived, the controller does not know the link's condition, which is not the same as off. So I use a small private enum with Unreported, Enabled, Rejected and Disconnected. Unreported comes first and is therefore the default value of the field.

Unreported is there to protect existing behaviour. The peripheral is handed to the constructor from outside, so it may already have a link when the controller subscribes. In that case the first thing the controller hears can be a Disconnected report, and today that raises DataSharingDisabled. It still does, because only Rejected and Disconnected count as already off. A rejection as the first input also still raises the event, as it does now.

I put the transitions into two helpers, EnableSharing and DisableSharing, and have both the link handler and the permission method go through them. The alternative is extra conditions at each raise, but then every place has to know all the others' rules, which is how the present mismatch comes about. DisableSharing takes the state to move to, because a disconnect after a rejection raises nothing yet must still be recorded; otherwise an acceptance sent after the link drops would announce sharing again.

Order matters in two places. The state is stored before the event is raised, so a handler that rejects from inside DataSharingEnabled finds Enabled already recorded and gets its DataSharingDisabled. And the response byte still goes out before any event, as it does now for a rejection. If sending a rejection happens to report a disconnect synchronously, the state is already Disconnected when control returns, so the rejection branch leaves it alone and does not overwrite it with Rejected.

Repeated reports change too. Two Connected reports in a row raise DataSharingEnabled twice today and will raise it once, and two rejections in a row will raise DataSharingDisabled once. A handler added after the first Connected report can no longer count on a repeat to catch up, and that is one reason to expose IsDataSharingEnabled. The control behaviour creates the controller and attaches its handlers itself, so I expect it to be unaffected. A Connected report after a rejection still raises DataSharingEnabled: I treat it as a fresh link, which is also what the current condition does.

One case stays a judgement call. If the first input is a rejection, the state becomes Rejected, and a following acceptance raises DataSharingEnabled although no Connected report was ever seen. I accept that, because a permission response presumably answers a request that came over a live link. Refusing to enable would leave a controller created after the connection with the very gap I am closing. The property means that sharing has been announced as on, so it reads false in Unreported even if a link exists.

Dispose moves the state to Disconnected without raising anything. Without that, IsDataSharingEnabled could stay true on an object that has dropped its peripheral, and an acceptance following an earlier rejection could announce sharing that cannot happen. It also means that a rejection after Dispose no longer raises DataSharingDisabled, which the current condition would do. That agrees with the header comment, which already says the broadcast methods do nothing after Dispose. The header also needs a sentence on the once-per-change rule, since its description of the Connected and Disconnected states is otherwise too simple.

Tests can drive this with a fake peripheral that raises link states and records messages. They should pin the two sequences above, a lone Disconnected raising one DataSharingDisabled, an acceptance after a disconnect raising nothing, and a reconnect after a rejection raising DataSharingEnabled with the controller as the shareable. They should also check that every response still sends its byte, 1 or 0, even when no event follows, and that after Dispose the property is false and a rejection is silent.

@@ -3,8 +3,10 @@
  * and received-data events, and Dispose removes those subscriptions and drops the peripheral. A
  * Connected state raises DataSharingEnabled with this object as the shareable, a Disconnected
  * state raises DataSharingDisabled, and incoming data is raised again as ReceivedData with this
- * object as sender. Sending goes through the two broadcast methods, which do nothing after
- * Dispose.
+ * object as sender. Rejecting a permission request also disables sharing, and accepting one later
+ * on the same link enables it again. Both sharing events are raised only when sharing really
+ * changes, so the disconnect that follows a rejection is not announced a second time. Sending goes
+ * through the two broadcast methods, which do nothing after Dispose.
  */
 using System;
 using SpheroUnityPlugin.ByteKeyValueShare;
@@ -27,6 +29,13 @@
 		public event EventHandler<EventArgs> DataSharingDisabled;
 		public event EventHandler<ReceivedMessageEventArgs> ReceivedData;
 
+		// True while the last announced change is that sharing is on. Lets code that subscribes late
+		// find out what it has missed.
+		public bool IsDataSharingEnabled
+		{
+			get { return _sharingState == SharingState.Enabled; }
+		}
+
 		public void BroadcastToCentral (byte key, byte[] value)
 		{
 			if (_peripheralManager != null)
@@ -43,11 +52,16 @@
 			{
 				_peripheralManager.SendMessage ((byte)ByteMessageKeys.PermissionResponse, message);
 			}
-			// A rejection raises DataSharingDisabled at once, without waiting for a change in link
-			// state.
-			if (!acceptRequest && DataSharingDisabled != null)
+			// A response takes effect at once, without waiting for a change in link state. An
+			// acceptance only undoes an earlier rejection, and without a link there is nothing to
+			// turn on or off.
+			if (acceptRequest && _sharingState == SharingState.Rejected)
 			{
-				DataSharingDisabled (this, EventArgs.Empty);
+				EnableSharing ();
+			}
+			if (!acceptRequest && _sharingState != SharingState.Disconnected)
+			{
+				DisableSharing (SharingState.Rejected);
 			}
 		}
 
@@ -56,6 +70,32 @@
 			_peripheralManager.PeripheralToCentralConnectionStateChanged +=
 				HandlePeripheralToCentralConnectionStateChanged;
 			_peripheralManager.PeripheralReceivedData += HandlePeripheralReceivedData;
+		}
+
+		private void EnableSharing ()
+		{
+			if (_sharingState == SharingState.Enabled)
+			{
+				return;
+			}
+			// The state is stored first, so that a handler may answer from inside the event.
+			_sharingState = SharingState.Enabled;
+			if (DataSharingEnabled != null)
+			{
+				DataSharingEnabled (this, new DataSharingEventArgs {DataShareable = this});
+			}
+		}
+
+		private void DisableSharing (SharingState newState)
+		{
+			bool alreadyOff = _sharingState == SharingState.Rejected ||
+				_sharingState == SharingState.Disconnected;
+			// The new state is kept even when no event is due: a disconnect replaces a rejection.
+			_sharingState = newState;
+			if (!alreadyOff && DataSharingDisabled != null)
+			{
+				DataSharingDisabled (this, EventArgs.Empty);
+			}
 		}
 
 		private void HandlePeripheralReceivedData (object sender, ReceivedMessageEventArgs e)
@@ -70,13 +110,13 @@
 		                                                              LinkStateChangedEventArgs e)
 		{
 			// Link states other than Connected and Disconnected raise no event.
-			if (e.State == ConnectionState.Connected && DataSharingEnabled != null)
+			if (e.State == ConnectionState.Connected)
 			{
-				DataSharingEnabled (this, new DataSharingEventArgs {DataShareable = this});
+				EnableSharing ();
 			}
-			if (e.State == ConnectionState.Disconnected && DataSharingDisabled != null)
+			if (e.State == ConnectionState.Disconnected)
 			{
-				DataSharingDisabled (this, EventArgs.Empty);
+				DisableSharing (SharingState.Disconnected);
 			}
 		}
 
@@ -87,9 +127,16 @@
 			_peripheralManager.PeripheralReceivedData -= HandlePeripheralReceivedData;
 			// Clearing the reference makes both broadcast methods skip sending from here on.
 			_peripheralManager = null;
+			// Sharing ends silently here, and no later response can announce a change.
+			_sharingState = SharingState.Disconnected;
 		}
 
+		// Unreported lasts until the first link report or rejection. It does not count as off, so a
+		// disconnect that arrives first is still announced.
+		private enum SharingState { Unreported, Enabled, Rejected, Disconnected }
+
 		private IPeripheral _peripheralManager;
+		private SharingState _sharingState = SharingState.Unreported;
 	}
 
 	[Serializable]
